The table editor wrapper converts its inner model to a more specific interface by hand in nearly every forwarding member. The same conversions recur throughout, written in slightly different ways, and the explanation of when one can fail sits beside only a few of them. IsSelectable even carries a fallback for an inner model that is not selectable, although construction already rejects such a model. Each interface the wrapper expects should be stated and explained once, and the unreachable fallback should go. Results, exceptions, event order and the public and protected surface must stay as they are.

This wrapper holds an inner model typed as ITableEditorModel, but most of what it forwards lives on narrower interfaces. Each member therefore casts for itself: the sort and filter members to ISelectableTableEditorModel, SetValues to IGlobalEditTableEditorModel, the field definition members to IElementEditorModel, the element id members to IDomainElementEditorModel, and the explicit members to IDomainElementEditorModelInternal. The cast is usually longer than the call it serves.

The repetition has already drifted. Some casts go through this.TableEditorModel, some through TableEditorModel, and ApplyDefaultSort goes through the tableEditorModel field, with a comment whose only purpose is to say that the difference does not matter. When a comment has to excuse an inconsistency, I would rather remove the inconsistency.

The more important cost is that the rules about failure are scattered. The selectable interface is needed as soon as the object is built, because the constructor casts to it in order to subscribe to BeforeSortAndFilter and AfterSortAndFilter. The other four are needed only when a member that uses them is called. Today the first rule is explained above AllowSaveSortAsDefault and the second above SetValues, while members such as ElementTypeID and FieldDefinitions have the same property and say nothing about it.

IsSelectable shows what that scattering leads to. It tests whether the inner model is an ISelectableTableEditorModel and, if not, falls back to a rule based on DomainFieldDefinition. The constructor has already performed an unconditional cast to that interface, so a model that fails the test never yields a finished wrapper. The last return in the method cannot run, yet it reads like a supported mode, and someone could waste time maintaining it.

I want one private property per interface, each returning the inner model under that type, with the failure rule written on the property. The forwarding members then say only what they forward. I keep the five together in their own region next to the other private members, so that the region doubles as a list of what the wrapper asks of its inner model. SetValues is the only user of the global edit property, but leaving that interface out would make the list incomplete.

The obvious alternative is to cast once in the constructor and store five typed fields. I reject it because it moves the failures. An inner model that lacks IGlobalEditTableEditorModel can be wrapped today, and only SetValues throws. With stored fields, construction itself would throw, and any wrapper around a more modest model would stop working. The properties cast on each read, so the timing stays exactly as it is.

Using the as operator inside the properties would be worse as well. A missing interface would then come back as null and surface as a NullReferenceException at the call, where today it is an InvalidCastException that names the types involved. A direct cast keeps the exception type and the clearer message. The cost of casting on each read is the same as now, since every member already does it.

Take a concrete case for the selectable side. Suppose the inner model is selectable and answers false for some field definition fd. Under the present lines the type test is true, the cast succeeds and IsSelectable(fd) returns false. Under the new lines SelectableModel performs the same cast and the method returns the same false. If the inner model answers true, both give true. The fallback expression plays no part in either case.

Now take an inner model that is selectable but does not implement IDomainElementEditorModel, and call ElementIdAt(3). Today construction succeeds and the call throws InvalidCastException before anything reaches the inner model. With the new property, construction also succeeds, because the constructor reads only SelectableModel, and the call throws the same exception from the DomainElementModel getter. The only difference is one more frame in the stack trace. With a model that does implement it, the argument 3 is passed on and the id comes back unchanged.

Evaluation order deserves a check in the constructor and in Dispose. The two subscriptions stay in the same place and the same order, with the same handlers, and the property returns the same object each time. Removal in Dispose therefore still reaches the object that was subscribed to. Adding or removing a handler through a property that returns an interface reference acts on that object, not on a copy.

I notice that the constructor also subscribes to FormatChanged and that Dispose does not detach that handler. It looks like an oversight, but detaching it would change which events get through during disposal, and that is a separate decision from tidying casts. I leave it alone here so that this work can be judged purely on whether behaviour is preserved.

The new properties are private, so subclasses gain nothing they could come to depend on, and none of them can clash with a member that a subclass declares. The public and protected signatures do not move. The program's derived editor models override IsSelectable and Dispose and call ElementIdAt and FieldDefinitionNamed, and one of its forms disposes the wrapper directly; all of that compiles against the same members and gets the same answers.

Some comments have to follow the code. The note above AllowSaveSortAsDefault about casting without a type test belongs on SelectableModel, and the one above SetValues belongs on GlobalEditModel. The remark on ApplyDefaultSort about the backing field becomes false and has to go. The summary on IsSelectable describes the fallback, so it needs rewriting to say that the inner model decides and that the constructor guarantees it can.

A test should pin down the timing more than the forwarding. With a stub that implements ITableEditorModel only, construction should throw InvalidCastException. With a stub that adds ISelectableTableEditorModel and a suitable column list, construction should succeed, IsSelectable should return whatever the stub returns, and SetValues, FieldDefinitions and ElementId should each throw InvalidCastException. Raising BeforeSortAndFilter on the stub should reach a listener with the wrapper as sender, and should no longer do so after Dispose.

@@ -75,8 +75,8 @@
             this.TableEditorModel.FormatChanged += new FormatChangeHandler(HandleFormatChanged);
             ((ArrayListEx)this.ColumnDefinitions).ListChanged += new ListChangedEventHandler(HandleColumnDefinitionsChanged);
 
-            ((ISelectableTableEditorModel)this.TableEditorModel).BeforeSortAndFilter += new EventHandler(HandleBeforeSortAndFilter);
-            ((ISelectableTableEditorModel)this.TableEditorModel).AfterSortAndFilter += new EventHandler(HandleAfterSortAndFilter);
+            this.SelectableModel.BeforeSortAndFilter += new EventHandler(HandleBeforeSortAndFilter);
+            this.SelectableModel.AfterSortAndFilter += new EventHandler(HandleAfterSortAndFilter);
 
             // Runs last, after the fields are assigned, because it reads the inner model through
             // TableEditorModel; this is the only call, so columns that the inner model gains later
@@ -193,28 +193,18 @@
 
         public event System.EventHandler AfterSortAndFilter;
 
-        /// <summary>
-        /// Casts without a type test; this is safe only because the constructor has already
-        /// required the inner model to be an ISelectableTableEditorModel.
-        /// </summary>
         public bool AllowSaveSortAsDefault
         {
-            get { return ((ISelectableTableEditorModel)this.TableEditorModel).AllowSaveSortAsDefault; }
-        }
-
-        /// <summary>
-        /// Defers to the inner model when it is selectable; otherwise any field definition that is
-        /// not a DomainFieldDefinition counts as selectable, and a DomainFieldDefinition answers
-        /// through its own IsSelectable.
+            get { return this.SelectableModel.AllowSaveSortAsDefault; }
+        }
+
+        /// <summary>
+        /// Leaves the answer to the inner model, which the constructor has already required to be
+        /// selectable.
         /// </summary>
         public virtual bool IsSelectable(IFieldDefinition fd)
         {
-            if (this.TableEditorModel is ISelectableTableEditorModel)
-            {
-                return ((ISelectableTableEditorModel) this.TableEditorModel).IsSelectable(fd);
-            }
-
-            return !(fd is DomainFieldDefinition) || ((DomainFieldDefinition)fd).IsSelectable();
+            return this.SelectableModel.IsSelectable(fd);
         }
 
         /// <summary>
@@ -223,14 +213,14 @@
         /// </summary>
         public virtual TableEditorSortContext[] SortContext
         {
-            get { return ((ISelectableTableEditorModel)this.TableEditorModel).SortContext; }
-            set { ((ISelectableTableEditorModel)this.TableEditorModel).SortContext = value; }
+            get { return this.SelectableModel.SortContext; }
+            set { this.SelectableModel.SortContext = value; }
         }
 
         public virtual TableEditorFilterContext[] FilterContext
         {
-            get { return ((ISelectableTableEditorModel)this.TableEditorModel).FilterContext; }
-            set { ((ISelectableTableEditorModel) this.TableEditorModel).FilterContext = value; }
+            get { return this.SelectableModel.FilterContext; }
+            set { this.SelectableModel.FilterContext = value; }
         }
 
         /// <summary>
@@ -240,25 +230,22 @@
         /// </summary>
         public virtual void ApplySortFilter(DomainQueryElement queryElement)
         {
-            ((ISelectableTableEditorModel) this.TableEditorModel).ApplySortFilter(queryElement);
+            this.SelectableModel.ApplySortFilter(queryElement);
         }
 
         public virtual void ApplySortFilter()
         {
-            ((ISelectableTableEditorModel) this.TableEditorModel).ApplySortFilter();
+            this.SelectableModel.ApplySortFilter();
         }
 
         public virtual void OnAfterGlobalEdit(IDomainFieldDefinition dfd)
         {
-            ((ISelectableTableEditorModel) this.TableEditorModel).OnAfterGlobalEdit(dfd);
-        }
-
-        /// <summary>
-        /// Reads the backing field instead of the property; both refer to the same inner model.
-        /// </summary>
+            this.SelectableModel.OnAfterGlobalEdit(dfd);
+        }
+
         public virtual bool ApplyDefaultSort()
         {
-            return ((ISelectableTableEditorModel)this.tableEditorModel).ApplyDefaultSort();
+            return this.SelectableModel.ApplyDefaultSort();
         }
 
         private void HandleBeforeSortAndFilter(object sender, EventArgs e)
@@ -291,13 +278,9 @@
 
         #region Public Methods (4) 
 
-        /// <summary>
-        /// Casts the inner model to IGlobalEditTableEditorModel without a test, so an inner model
-        /// that lacks that interface makes this call throw InvalidCastException.
-        /// </summary>
         public void SetValues(ISelectableField field, SetValuesOperation operation, Object newValue)
         {
-            ((IGlobalEditTableEditorModel)TableEditorModel).SetValues(field, operation, newValue);
+            this.GlobalEditModel.SetValues(field, operation, newValue);
         }
 
         /// <summary>
@@ -367,12 +350,12 @@
 
         public IFieldDefinition FieldDefinitionNamed(string aname)
         {
-            return ((IElementEditorModel)TableEditorModel).FieldDefinitionNamed(aname);
+            return this.ElementModel.FieldDefinitionNamed(aname);
         }
 
         public IList FieldDefinitions
         {
-            get { return ((IElementEditorModel)TableEditorModel).FieldDefinitions; }
+            get { return this.ElementModel.FieldDefinitions; }
         }
 
         public event FormatChangeHandler FormatChanged;
@@ -438,17 +421,17 @@
 
         public int ElementTypeID
         {
-            get { return ((IDomainElementEditorModel)TableEditorModel).ElementTypeID; }
+            get { return this.DomainElementModel.ElementTypeID; }
         }
 
         public int ElementId
         {
-            get { return ((IDomainElementEditorModel)TableEditorModel).ElementId; }
+            get { return this.DomainElementModel.ElementId; }
         }
 
         public int ElementIdAt(int aposition)
         {
-            return ((IDomainElementEditorModel)TableEditorModel).ElementIdAt(aposition);
+            return this.DomainElementModel.ElementIdAt(aposition);
         }
 
         #endregion
@@ -478,14 +461,14 @@
         /// </summary>
         void IDomainElementEditorModelInternal.NotifyValueSet(FieldDefinitionBase fieldDefinitionBase)
         {
-            ((IDomainElementEditorModelInternal)TableEditorModel).NotifyValueSet(fieldDefinitionBase);
+            this.DomainElementModelInternal.NotifyValueSet(fieldDefinitionBase);
         }
         /// <summary>
         /// Provides a uniqueid that corresponds to the current configuration of the model.
         /// </summary>
         int IDomainElementEditorModelInternal.EditId
         {
-            get { return ((IDomainElementEditorModelInternal)TableEditorModel).EditId; }
+            get { return this.DomainElementModelInternal.EditId; }
         }
 
         #endregion
@@ -508,8 +491,8 @@
         {
             TableEditorModel.ItemsChanged -= new ItemsChangedEventHandler(HandleItemsChanged);
             TableEditorModel.PositionChanged -= new PositionChangeHandler(HandlePositionChanged);
-            ((ISelectableTableEditorModel)TableEditorModel).BeforeSortAndFilter -= new EventHandler(HandleBeforeSortAndFilter);
-            ((ISelectableTableEditorModel)TableEditorModel).AfterSortAndFilter -= new EventHandler(HandleAfterSortAndFilter);
+            this.SelectableModel.BeforeSortAndFilter -= new EventHandler(HandleBeforeSortAndFilter);
+            this.SelectableModel.AfterSortAndFilter -= new EventHandler(HandleAfterSortAndFilter);
             // The inner model is disposed only after its handlers are detached, so its events can
             // no longer reach this wrapper during or after disposal.
             TableEditorModel.Dispose();
@@ -532,6 +515,60 @@
         public void BeginEdit()
         {
             this.TableEditorModel.BeginEdit();
+        }
+
+        #endregion
+
+        #region Inner Model Interfaces (5)
+
+        // Each property returns the same inner model under one of the interfaces that the wrapper
+        // forwards to. Apart from SelectableModel, none is read during construction, so an inner
+        // model that lacks one of them can still be wrapped.
+
+        /// <summary>
+        /// Required of every inner model: the constructor reads this property to subscribe to the
+        /// sort/filter events, so a model without the interface fails there and the cast cannot
+        /// fail later.
+        /// </summary>
+        private ISelectableTableEditorModel SelectableModel
+        {
+            get { return (ISelectableTableEditorModel)this.TableEditorModel; }
+        }
+
+        /// <summary>
+        /// Needed by SetValues, which throws InvalidCastException when the inner model lacks the
+        /// interface.
+        /// </summary>
+        private IGlobalEditTableEditorModel GlobalEditModel
+        {
+            get { return (IGlobalEditTableEditorModel)this.TableEditorModel; }
+        }
+
+        /// <summary>
+        /// Needed by the field definition members, which throw InvalidCastException when the inner
+        /// model lacks the interface.
+        /// </summary>
+        private IElementEditorModel ElementModel
+        {
+            get { return (IElementEditorModel)this.TableEditorModel; }
+        }
+
+        /// <summary>
+        /// Needed by the element id and element type members, which throw InvalidCastException when
+        /// the inner model lacks the interface.
+        /// </summary>
+        private IDomainElementEditorModel DomainElementModel
+        {
+            get { return (IDomainElementEditorModel)this.TableEditorModel; }
+        }
+
+        /// <summary>
+        /// Needed by the explicit IDomainElementEditorModelInternal members, which throw
+        /// InvalidCastException when the inner model lacks the interface.
+        /// </summary>
+        private IDomainElementEditorModelInternal DomainElementModelInternal
+        {
+            get { return (IDomainElementEditorModelInternal)this.TableEditorModel; }
         }
 
         #endregion
